When a function started through LoadDoFunction throws, CurrentFunc goes on naming it after the run is over, so a later error stop is sent to something that is no longer running. A run started from inside another on the same part also wipes the outer one. On top of that, a function or view manager that fails without offering an error code ends in a cast exception instead of a failed result. CurrentFunc should always match what is really running, and such failures should come back as false. Results and notifications for failures that do carry a code must stay as they are.

LoadDoFunction publishes the function it is about to run in currentFunc, runs it, handles a failure, sets currentFunc back to null and returns. The release of the shared lock sits in a finally block, but the reset of currentFunc does not. It is an ordinary statement after the failure handling, so it only happens when everything before it completes normally. The lock is therefore safe against exceptions and the published function is not.

That matters because CurrentFunc is not just informational. PartsViewBase checks whether util.CurrentFunc is non-null and, if so, calls ErrorStop on it. After an exception the field still holds the function that blew up, the check passes, and the stop request goes to a function that has already ended. Nothing corrects this until some later run completes normally on the same part.

There is a second way to get a wrong value. If a function, while running, leads to another LoadDoFunction call on the same part, the inner call ends by setting currentFunc to null. The outer function is still working, but nobody can reach it through CurrentFunc any more. This is possible whenever the view manager is not an IBaseViewManager, since no lock is taken then, and probably also when the lock lets the same thread in twice, which still has to be checked in the view manager.

The failure handling itself is one source of the exceptions. When DoFunction returns false, the code casts the function to ILastError, and the comment there admits that the cast throws if the interface is missing. The function did report its failure properly by returning false, yet the caller gets an InvalidCastException, and because of the first problem the stale currentFunc as well.

The cast is also inconsistent. It runs only when lastError is 0 or errorNotifyCheck is true. Take a function without ILastError that returns false, with errorNotifyCheck false. With lastError at 0 the present lines throw. With lastError already at 7 from an earlier failure, the same call skips both places and returns false. The outcome depends on history rather than on the call, which is a good argument for settling it on the plain false.

My approach is to separate the two lifetimes. LoadDoFunction keeps the lock and its finally block, and the run itself moves into a private method, RunFunction, with a finally block of its own for currentFunc. Inner before outer gives the right order for free: the published function is put back first and the lock is released afterwards, on the normal path and on the exception path alike. One finally block doing both jobs would also work, but the method is already long and the nesting shows the intent better.

RunFunction remembers the value of currentFunc on entry and restores that value, instead of always writing null. For an ordinary run the remembered value is null, so callers see what they see now. For an inner run it is the outer function, which becomes visible again as soon as the inner one ends. A function that is not an IFunctionEx still publishes nothing, so during an inner run of that sort CurrentFunc keeps showing the outer function, and afterwards it continues to do so instead of turning null.

The moment of the reset needs care. At present currentFunc is still set while CheckPortError and ErrorNotify run, and it is quite likely that the notification is what leads to ErrorStop being called. If I restored the field right after DoFunction, that path could quietly stop working. So the failure handling stays inside the inner try block, and the function remains published until the notification has returned.

The failure handling goes into ReportFailure. It asks for the error code once and uses the same number for recording, checking and notifying, where the present lines read the LastError property again for each purpose. The rules are carried over: only the first failure is recorded in lastError, errorNotifyCheck decides whether the port check happens, and the result of CheckPortError replaces the result of the run. ErrorNotify is called when the check accepts the code or, failing that, when BreakOperation is set, so the two branches with identical bodies collapse into one condition with the same order of evaluation.

To see that nothing shifts for normal failures, take a function with LastError 5, lastError 0 and errorNotifyCheck true. If CheckPortError accepts 5, both the present and the new lines store 5, call ErrorNotify with 5 and return true. If it rejects 5 and BreakOperation is false, both store 5, notify nobody and return false. With errorNotifyCheck false, both store 5 and return false without consulting the data manager.

For a function without a code I return false and do nothing else. I considered making up a code so that LastError would be non-zero, but any number chosen here could collide with a real one or send the user to the wrong message, and ErrorNotify would then have to be fed the same fiction. The consequence is that a caller can get false while LastError is still 0, and that BreakOperation on such a function triggers no notification. That is still more useful than an exception that hides the failure.

The lock path has the same weakness: when GetMutex fails, the view manager is cast to ILastError unconditionally. Here a sensible code does exist, because GetLastError( 2816 ) is already what the error message is raised with. If the view manager has no code of its own, I store that one in lastError, so the message still appears and the call returns false. A view manager that does have a code is treated as before, including overwriting an earlier value. Both places share one small helper for reading the code, so the rule for a missing interface is written only once.

One limit remains. If two threads overlapped on the same part with no lock in force, restoring a remembered value could bring back a function that the other thread has since finished, where writing null would not. With an IBaseViewManager the lock rules that out between threads. Without it the field is already unreliable, since the first thread to finish clears the other's function, so I accept this in exchange for correct nesting, which is the case that can happen on a single UI thread.

Tests should pin down the state after the run as much as the result. A stub IFunctionEx that throws should let its exception through unchanged, leave CurrentFunc null and have the lock released. A stub that starts a second function on the same part should see itself in CurrentFunc again once the inner call returns. A failing stub without ILastError should give false for both values of errorNotifyCheck, with LastError untouched. Finally, a stub with a code should confirm that CurrentFunc is still set at the time ErrorNotify is called, since that ordering is easy to break later.

@@ -40,6 +40,9 @@
 		/// </summary>
 		protected int lastError = 0;
 
+		/// <summary>
+		/// Function that is running right now, null while none is running
+		/// </summary>
 		protected IFunctionEx currentFunc;
 
 		/// <summary>
@@ -198,7 +201,10 @@
 		/// <param name="controlName"></param>
 		/// <param name="data"></param>
 		/// <param name="errorNotifyCheck">ƒ‚[ƒ_ƒŒƒXŽž‚ÉƒZƒbƒg‚·‚é‚Æ‚«‚Í“ü—Í‚³‚ê‚È‚¢‚©‚çfalse‚É‚µ‚Ä‚­‚¾‚³‚¢</param>
-		/// <returns></returns>
+		/// <returns>
+		/// true when the function succeeded, when there was none to run, or when it failed with a
+		/// code that the port check accepts; false when the lock was refused or the run failed
+		/// </returns>
 		public virtual bool LoadDoFunction(string eventName, Control control, string controlName, string data, bool errorNotifyCheck)
 		{
 			// While the view is being created no function runs and success is reported, so layout
@@ -231,6 +237,30 @@
 				return false;
 			}
 
+			try
+			{
+				return RunFunction( func, control, controlName, data, errorNotifyCheck );
+			}
+			finally
+			{
+				ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Runs one function while the lock is held
+		/// </summary>
+		/// <param name="func"></param>
+		/// <param name="control"></param>
+		/// <param name="controlName"></param>
+		/// <param name="data"></param>
+		/// <param name="errorNotifyCheck"></param>
+		/// <returns>result that LoadDoFunction hands back</returns>
+		private bool RunFunction( IFunction func, Control control, string controlName, string data, bool errorNotifyCheck )
+		{
+			// A function may start another one on the same part, so the outer function is
+			// remembered and published again when this run ends.
+			IFunctionEx previousFunc = currentFunc;
 			try
 			{
 				if ( func is IFunctionEx )
@@ -259,55 +289,68 @@
 				}
 				if ( !ret )
 				{
-					// Only the first failure is recorded; later errors do not overwrite lastError
-					// until it is reset to zero.
-					if ( lastError == 0 )
+					ret = ReportFailure( func, errorNotifyCheck );
+				}
+				return ret;
+			}
+			finally
+			{
+				// Reached after the error notification and before the lock is released, also when
+				// the function throws.
+				currentFunc = previousFunc;
+			}
+		}
+
+		/// <summary>
+		/// Records the failure of a function and notifies the view manager
+		/// </summary>
+		/// <param name="func"></param>
+		/// <param name="errorNotifyCheck"></param>
+		/// <returns>result that replaces the failed one</returns>
+		private bool ReportFailure( IFunction func, bool errorNotifyCheck )
+		{
+			int errorCode;
+			if ( !TryGetErrorCode( func, out errorCode ) )
+			{
+				// Without a code there is nothing to record, check or notify.
+				return false;
+			}
+
+			// Only the first failure is recorded; later errors do not overwrite lastError
+			// until it is reset to zero.
+			if ( lastError == 0 )
+			{
+				lastError = errorCode;
+			}
+			if ( !errorNotifyCheck )
+			{
+				return false;
+			}
+
+			// The return value is replaced by the port check, so a failed call can still return
+			// true when CheckPortError accepts the code.
+			bool ret = dataMan.CheckPortError( errorCode );
+			if ( ret || func.BreakOperation )
+			{
+				viewMan.ErrorNotify( errorCode );
+			}
+			return ret;
+		}
+
+		private bool GetMutex()
+		{
+			if ( viewMan is IBaseViewManager )
+			{
+				if ( !( ( IBaseViewManager )viewMan ).GetMutex() )
+				{
+					// Lock failure stores the view manager's error in lastError, overwriting any
+					// earlier value. Without such an error the lock failure code is stored.
+					int errorCode;
+					if ( !TryGetErrorCode( viewMan, out errorCode ) )
 					{
-						// A failing function is assumed to implement ILastError; if it does not, the
-						// cast throws.
-						lastError = ( ( ILastError )func ).LastError;
+						errorCode = GetLastError( 2816 );
 					}
-					if (errorNotifyCheck)
-					{
-
-						// The return value is replaced by the port check, so with errorNotifyCheck
-						// true a failed call can still return true when CheckPortError accepts the
-						// code.
-						ret = dataMan.CheckPortError( ( ( ILastError )func ).LastError );
-						if ( ret )
-						{
-							viewMan.ErrorNotify( ( ( ILastError )func ).LastError );
-
-						}
-						else if ( func.BreakOperation )
-						{
-							viewMan.ErrorNotify( ( ( ILastError )func ).LastError );
-						}
-					}
-				}
-				if ( currentFunc != null )
-				{
-					// currentFunc is exposed through CurrentFunc only while the function runs, and is
-					// cleared before the lock is released.
-					currentFunc = null;
-				}
-				return ret;
-			}
-			finally
-			{
-				ReleaseMutex();
-			}
-		}
-
-		private bool GetMutex()
-		{
-			if ( viewMan is IBaseViewManager )
-			{
-				if ( !( ( IBaseViewManager )viewMan ).GetMutex() )
-				{
-					// Lock failure stores the view manager's error in lastError, overwriting any
-					// earlier value.
-					lastError = ( ( ILastError )viewMan ).LastError;
+					lastError = errorCode;
 					errorMessageManager.SetError( GetLastError( 2816 ), lastError, MessageBoxButtons.OK );
 					return false;
 				}
@@ -323,6 +366,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the error code of a function or manager
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="errorCode">0 when the source has no error code</param>
+		/// <returns>false when the source does not implement ILastError</returns>
+		private static bool TryGetErrorCode( object source, out int errorCode )
+		{
+			ILastError holder = source as ILastError;
+			if ( holder == null )
+			{
+				errorCode = 0;
+				return false;
+			}
+			errorCode = holder.LastError;
+			return true;
+		}
+
+		/// <summary>
+		/// Function to stop on an error, set from the start of its run until its failure has been
+		/// notified; null while none is running
+		/// </summary>
 		public virtual IFunctionEx CurrentFunc
 		{
 			get { return currentFunc; }
